The code in Format that builds the printable bar code spells out every digit position by hand, then glues the characters together one at a time. The repeated index arithmetic is easy to mistype and hard to check. Simplify it, keeping the resulting strings exactly as they are today.

Format fills charCodeBars with one statement per position. Positions 2 to 7 all follow one rule: take the base from CodeParite for the row CodeParitie, at the column matching the digit's index in strcoe, and add the digit. Positions 9 to 14 follow a second rule: add the digit to 'a'. Only the indices change from line to line, so a slip in one of them would look much like its neighbours. The array is then copied into sCodeBars by repeated concatenation, although the string constructor already turns a char array into a string.

Both groups hold six digits, so I can use a single counter from 1 to 6. The left half writes position i + 1 from strcoe[i] and column i; the right half writes position i + 8 from strcoe[i + 6]. Two separate loops would also work, but one loop makes the symmetry around the '-' separator plain and keeps the offsets side by side. I leave the markers at positions 1, 8 and 15 as explicit assignments, because they are fixed characters and not digits.

Take strcoe equal to "4006381333931". Today positions 9 to 14 read digits 3, 3, 3, 9, 3, 1 and give "dddjdb". With the loop, i = 1 reads strcoe[7] into position 9 and i = 6 reads strcoe[12] into position 14, so the same "dddjdb" comes out. On the left, position 7 takes column 6 plus the digit 1 in strcoe[6], both before and after.

The two halves are now filled alternately, but no statement depends on another's result, so the order does not matter. sCodeBars is assigned only once the whole array is filled, so an exception on the way still reaches the catch with nothing partial built. new string(charCodeBars) takes the entire array, just as the copy loop runs to its Length. A test should pin the full output for one code per leading digit, with varied digits in both halves so that a shifted offset shows up, plus one non-numeric input.

@@ -154,24 +154,16 @@
                 int CodeParitie = strcoe[0] - '0';
                 charCodeBars[0] = (char)CodeParite[CodeParitie, 0];
                 charCodeBars[1] = '!';
-                charCodeBars[2] = (char)(CodeParite[CodeParitie, 1] + (strcoe[1] - '0'));
-                charCodeBars[3] = (char)(CodeParite[CodeParitie, 2] + (strcoe[2] - '0'));
-                charCodeBars[4] = (char)(CodeParite[CodeParitie, 3] + (strcoe[3] - '0'));
-                charCodeBars[5] = (char)(CodeParite[CodeParitie, 4] + (strcoe[4] - '0'));
-                charCodeBars[6] = (char)(CodeParite[CodeParitie, 5] + (strcoe[5] - '0'));
-                charCodeBars[7] = (char)(CodeParite[CodeParitie, 6] + (strcoe[6] - '0'));
                 charCodeBars[8] = '-';
-                charCodeBars[9] = (char)('a' + (strcoe[7] - '0'));
-                charCodeBars[10] = (char)('a' + (strcoe[8] - '0'));
-                charCodeBars[11] = (char)('a' + (strcoe[9] - '0'));
-                charCodeBars[12] = (char)('a' + (strcoe[10] - '0'));
-                charCodeBars[13] = (char)('a' + (strcoe[11] - '0'));
-                charCodeBars[14] = (char)('a' + (strcoe[12] - '0'));
+                // Six digits on each side of the separator: positions 2 to 7, then 9 to 14.
+                for (int i = 1; i <= 6; i++)
+                {
+                    charCodeBars[i + 1] = (char)(CodeParite[CodeParitie, i] + (strcoe[i] - '0'));
+                    charCodeBars[i + 8] = (char)('a' + (strcoe[i + 6] - '0'));
+                }
                 charCodeBars[15] = '!';
 
-                for (int i = 0; i < charCodeBars.Length; i++)
-
-                    sCodeBars += charCodeBars[i].ToString();
+                sCodeBars = new string(charCodeBars);
 
             }
             catch
